The clone history reports its clone and stamp points only at the moment a step is applied. A view that attaches in the middle of a session can learn that the history is not empty, but not which points are current. Let callers read those points on demand, in the same form listeners receive, without disturbing existing listeners.

The manager holds the latest clone in `_currentClone`, yet the only thing it says about it on request is `IsHistoryEmpty`, a null check. The points themselves leave through `LocalHistoryStepChanged`, which `StateChanged` raises when it is handed a `CloneHistoryInfo`. Anyone who subscribes after that moment has missed them and has nothing to ask. The comment on `IsHistoryEmpty` speaks of clones being recorded as well as restored, and a recorded clone probably never goes through the event at all, so even an early listener can lack the current points.

I want a read-only `CurrentStep` beside `IsHistoryEmpty`, typed as the `LocalHistoryStepEventArgs` the event already carries, so a view can feed it to the handler it has. Raising the event again on request would be the other route, but it would make every listener react to a step that did not happen. Exposing the `CloneHistoryInfo` itself would hand out the object the history works with. To keep the two forms identical, the event and the property share one small helper that builds the arguments from a clone.

Suppose a clone with clone point A and stamp point B is applied through `StateChanged`. Today a listener present at that time gets A and B, while one attached afterwards can only see that `IsHistoryEmpty` is false. With the property, the late one reads `CurrentStep` and gets A and B too. If `StateChanged` receives an empty string, the current clone becomes null, no event fires, and `CurrentStep` is null.

One subtlety is that `StateChanged` raises the event before it assigns `_currentClone`. I keep that order, so a handler reading `CurrentStep` during the event still sees the previous clone; the property's comment should say so, since the new points are in the event argument. A test should pin down null for an empty history, matching points after a step is applied, and that reading the property raises no event.

@@ -38,6 +38,14 @@
         /// finish, not that the operation stack is empty.
         /// </summary>
         public bool IsHistoryEmpty => _currentClone == null;
+
+        /// <summary>
+        /// Clone and stamp points of the current clone, in the form LocalHistoryStepChanged
+        /// reports them, or null while the history is empty. While that event is being raised,
+        /// this still describes the previous clone; the new points are in the event argument.
+        /// </summary>
+        public LocalHistoryStepEventArgs CurrentStep =>
+            IsHistoryEmpty ? null : CreateStepEventArgs(_currentClone);
 
         public event Action ImageHistoryStepChanging;
         public event Action ImageHistoryStepChanged;
@@ -100,10 +108,16 @@
             // A null or non-clone state clears the current clone without notifying listeners.
             if (cloneHistoryInfo != null)
             {
-                LocalHistoryStepChanged?.Invoke(new CloneAndStampHistoryStepEventArgs(cloneHistoryInfo.ClonePoint, cloneHistoryInfo.StampPoint));
+                LocalHistoryStepChanged?.Invoke(CreateStepEventArgs(cloneHistoryInfo));
             }
 
             _currentClone = cloneHistoryInfo;
+        }
+
+        // Shared by the event and CurrentStep so that both describe a clone in the same way.
+        private static LocalHistoryStepEventArgs CreateStepEventArgs(CloneHistoryInfo cloneHistoryInfo)
+        {
+            return new CloneAndStampHistoryStepEventArgs(cloneHistoryInfo.ClonePoint, cloneHistoryInfo.StampPoint);
         }
 
         private void SubscribeHistoryEvents()
